The repair panel tells the player in words whether a repair is allowed, but not whether choosing it would do anything. With kits in stock the kit line reads the same on an undamaged ship as on a wrecked one, and the wood, sail cloth and cannon actions silently do nothing when stock is missing or nothing needs work. Make each action's line look visibly faded whenever choosing it would have no effect, and keep that current while the panel is open. The wording, costs, limits and results of the repairs must stay as they are.

The kit line makes the gap easy to see. The last branch at the end of ShowText writes tRepairsRapairKit without asking about the condition of the ship. RepairNow, though, sums four conditions and does nothing unless the total is below 3.95. The panel can therefore offer a kit that it then refuses to use, and the player gets no hint why.

The other three actions have the same kind of silent refusal. RepairHull needs the upgrade, one wood, hull and hullLeft of at least 1, room under the multiplayer cap, and a side below 1. RepairSail asks the same with sail cloth and the sails. MountCannon needs a cannon in the hold and fewer guns mounted than the ship type allows. When any of these fails, the method simply ends.

The cause is that the rules live only inside the actions. The display has no way to ask whether an action would work, so it can only repeat part of the answer in words. The rules have to become questions that both the display and the actions can ask. If I wrote a second set of conditions just for the display, the two would drift apart the first time someone tuned the 3.95 threshold.

I considered saying the reason in words, such as a separate message for an intact hull. That needs new translation keys, which would have to be supplied in every language outside this class. It also risks changing wording that is relied on: an at-sea test expects slot 1 to read exactly what Trl.Get returns for tRepairsWoodNo. Fading leaves every string alone and still answers the question the player has, which is whether choosing this line does anything.

The fading itself is a lower alpha on the TextMesh color. I remember the color each odd slot has the first time availability is shown, and multiply its alpha by 0.4 when the action would do nothing. Working from the remembered color matters because the refresh repeats: multiplying the current alpha would take 1 to 0.4, then 0.16, and the text would soon vanish. It also means an available line returns to exactly the color it started with.

Each action gets two questions, matching the two nested checks it already has. One asks whether the item may be used at all: upgrade, stock, hull values and cap. The other asks whether there is anything to use it on. The action asks them in the same nested order as today, and the display joins them with a logical and. Folding both into one question would flatten the methods, but it would also reshape the charging and repair code, which has no fault here.

The order inside the pair is worth keeping for the display too. Conditions and gun counts are read only after hull and hullLeft are known to be at least 1, just as in the actions. A ship with hull at 0 therefore gets faded lines without the display asking for its conditions, which it would otherwise be the first code here to do.

Take a ship with all four conditions at 0.99 and one kit, outside multiplayer. The sum is 3.96, so RepairNow uses nothing, today and afterwards. Today the kit line looks fully available; with the new check it keeps its words and drops to 0.4 of its alpha. With conditions 1, 1, 1 and 0.9 the sum is 3.9, the kit would be spent, and the line stays at full strength.

Cannons behave alike. With 12 guns mounted of a maximum of 12 and three cannons in the hold, MountCannon does nothing because 12 is not below 12, and slot 5 is now faded. With 10 mounted, the line is at full strength. The maximum still comes from the ship type's data and from upgrades 26 and 27 on the manifest, while permission still comes from upgrade 21 on the player, so that distinction survives.

Refreshing only in ShowText would not be enough. It runs on enable and after a successful action, so a hull that is whole when the panel opens and is then hit would leave the wood line faded although RepairHull now works. That would be worse than no hint. An Update that re-asks the questions each frame closes this: a side falling from 1 to 0.8 brings the line back on the next frame, provided there is wood, the upgrade and room under the cap.

Update refreshes only the fading, not the words or stock numbers, so those still change exactly when ShowText runs. The cost is a handful of comparisons and four color assignments per frame while the panel is enabled. I expect the condition getters and the gun count to be cheap reads, but that should be checked. It is also worth checking that no hover effect tints these same text meshes, since Update would overwrite it.

There is one wrinkle about which ship is meant. The three craft actions use the ship and manifest cached by ShowText, whereas RepairNow fetches the controlled ship itself. I pass the ship into the kit questions so that RepairNow can keep doing that, while the display uses the cached one. If control moved to another ship with the panel open, the kit line would describe the earlier ship until the next ShowText, just as the stock numbers would. Update does nothing once the cached ship is gone, so it cannot fail on a destroyed one.

Small consequences follow in the repair loops. The hull and sail methods no longer need the two conditions before the loop, so the locals are declared inside it, where they are read afresh on every step. The alternation between sides is unaffected. The header comment also needs to say that the words cover only upgrade, limit and kits, and that fading covers the rest.

Tests should pin the agreement between look and effect. For each action, set up one state where it works and one for each reason it does not, and assert that the slot has its starting alpha exactly when calling the action uses an item. The 3.96 and 3.9 sums and the full gun count are the valuable boundaries. Two more cases matter: damage taken after the panel opens must restore the line after an Update, and many Updates in a row must leave a faded line at 0.4 of its alpha and no lower.

@@ -1,6 +1,8 @@
 /*
  * Repair panel for the controlled ship. Even text slots show the stock of wood, sail cloth,
- * cannons and repair kits, and odd slots show whether the matching action is available. ShowText
+ * cannons and repair kits, and odd slots say whether the upgrade, the multiplayer limit and the
+ * kits allow the matching action. An odd slot is also dimmed while its action would do nothing,
+ * for example without stock or without damage; Update keeps that current. ShowText
  * caches the ship and its manifest, which RepairHull, RepairSail and MountCannon reuse, so those
  * rely on ShowText having run on enable; RepairNow fetches the ship itself. Every action requires
  * hull and hullLeft of at least 1. Each also needs an upgrade or a kit, and all but MountCannon
@@ -19,9 +21,23 @@
 
 	private Ship ship;
 
+	private const float dimmedAlpha = 0.4f;
+
+	// Colors of the odd slots before any dimming, indexed like text.
+	private Color[] baseColors;
+
 	public virtual void OnEnable()
 	{
 		ShowText();
+	}
+
+	public virtual void Update()
+	{
+		// Damage taken while the panel is open can make an action useful again.
+		if (ship)
+		{
+			ShowAvailability();
+		}
 	}
 
 	public virtual void ShowText()
@@ -78,18 +94,57 @@
 		{
 			text[7].text = Trl.Get("tRepairsRapairKit");
 		}
+		ShowAvailability();
+	}
+
+	// Uses the same checks as the actions, so a slot is dimmed exactly when its action does nothing.
+	private void ShowAvailability()
+	{
+		if (baseColors == null)
+		{
+			baseColors = new Color[8];
+			for (int i = 1; i < 8; i += 2)
+			{
+				baseColors[i] = text[i].color;
+			}
+		}
+		SetAvailable(1, CanUseWood() && HullNeedsRepair());
+		SetAvailable(3, CanUseSailCloth() && SailsNeedRepair());
+		SetAvailable(5, CanUseCannon() && HasRoomForCannon());
+		SetAvailable(7, CanUseRepairKit(ship) && NeedsRepairKit(ship));
+	}
+
+	private void SetAvailable(int slot, bool available)
+	{
+		// Starts from the base color, so repeated calls do not fade the text further.
+		Color color = baseColors[slot];
+		if (!available)
+		{
+			color.a *= dimmedAlpha;
+		}
+		text[slot].color = color;
+	}
+
+	private bool CanUseRepairKit(Ship ship)
+	{
+		return ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && Player.special.GetRepairKitCount() >= 1 && (!MultiplayerGame.instance || ship.usedRepairKits < MultiplayerConfig.maxUsedRepairKits);
+	}
+
+	private bool NeedsRepairKit(Ship ship)
+	{
+		// Sum of two hull and two sail conditions; a kit is used only below 3.95. For example,
+		// 1, 1, 1 and 0.9 sum to 3.9 and qualify, while four sides at 0.99 sum to 3.96 and do
+		// not.
+		float condition = ship.HullCondition(right: true) + ship.HullCondition(right: false) + ship.SailConditionFront() + ship.SailConditionBack();
+		return condition < 3.95f;
 	}
 
 	public virtual void RepairNow()
 	{
 		Ship ship = ShipControl.GetShip();
-		if (ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && Player.special.GetRepairKitCount() >= 1 && (!MultiplayerGame.instance || ship.usedRepairKits < MultiplayerConfig.maxUsedRepairKits))
-		{
-			// Sum of two hull and two sail conditions; a kit is used only below 3.95. For example,
-			// 1, 1, 1 and 0.9 sum to 3.9 and qualify, while four sides at 0.99 sum to 3.96 and do
-			// not.
-			float condition = ship.HullCondition(right: true) + ship.HullCondition(right: false) + ship.SailConditionFront() + ship.SailConditionBack();
-			if (condition < 3.95f)
+		if (CanUseRepairKit(ship))
+		{
+			if (NeedsRepairKit(ship))
 			{
 				// The kit and usage counter are charged before the repairs are applied.
 				Player.special.AddRepairKit(-1);
@@ -108,15 +163,23 @@
 		}
 	}
 
+	private bool CanUseWood()
+	{
+		// Relies on ship and m set by ShowText.
+		return ship && Player.upgrade.Has(19) && m.hold.GetCount(eCargo.wood) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && (!MultiplayerGame.instance || ship.usedWoodCraft < MultiplayerConfig.maxUsedRepairWoodCraft);
+	}
+
+	private bool HullNeedsRepair()
+	{
+		return ship.HullCondition(right: true) < 1f || ship.HullCondition(right: false) < 1f;
+	}
+
 	public virtual void RepairHull()
 	{
-		// Relies on ship and m set by ShowText.
-		if (ship && Player.upgrade.Has(19) && m.hold.GetCount(eCargo.wood) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && (!MultiplayerGame.instance || ship.usedWoodCraft < MultiplayerConfig.maxUsedRepairWoodCraft))
-		{
-			float frontCondition = ship.HullCondition(right: true);
-			float backCondition = ship.HullCondition(right: false);
+		if (CanUseWood())
+		{
 			// Wood is used only when at least one side is below 1.
-			if (frontCondition < 1f || backCondition < 1f)
+			if (HullNeedsRepair())
 			{
 				// Counts uses, not repaired points, against the multiplayer cap.
 				ship.usedWoodCraft++;
@@ -129,8 +192,8 @@
 				// the front, and a step may do nothing.
 				for (int i = 0; i < 5; i++)
 				{
-					frontCondition = ship.HullCondition(right: true);
-					backCondition = ship.HullCondition(right: false);
+					float frontCondition = ship.HullCondition(right: true);
+					float backCondition = ship.HullCondition(right: false);
 					if (!(frontCondition > backCondition) && !(frontCondition >= 1f))
 					{
 						ship.RepairHull(left: false, 1f);
@@ -145,14 +208,22 @@
 		}
 	}
 
+	private bool CanUseSailCloth()
+	{
+		return ship && Player.upgrade.Has(20) && m.hold.GetCount(eCargo.sailCloth) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && (!MultiplayerGame.instance || ship.usedSailCraft < MultiplayerConfig.maxUsedRepairSailCraft);
+	}
+
+	private bool SailsNeedRepair()
+	{
+		return ship.SailConditionFront() < 1f || ship.SailConditionBack() < 1f;
+	}
+
 	public virtual void RepairSail()
 	{
-		if (ship && Player.upgrade.Has(20) && m.hold.GetCount(eCargo.sailCloth) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1 && (!MultiplayerGame.instance || ship.usedSailCraft < MultiplayerConfig.maxUsedRepairSailCraft))
-		{
-			float frontCondition = ship.SailConditionFront();
-			float backCondition = ship.SailConditionBack();
+		if (CanUseSailCloth())
+		{
 			// Sail cloth is used only when at least one sail is below 1.
-			if (frontCondition < 1f || backCondition < 1f)
+			if (SailsNeedRepair())
 			{
 				// Like the wood counter, this counts uses toward the multiplayer cap.
 				ship.usedSailCraft++;
@@ -163,8 +234,8 @@
 				m.hold.Add(eCargo.sailCloth, -1);
 				for (int i = 0; i < 5; i++)
 				{
-					frontCondition = ship.SailConditionFront();
-					backCondition = ship.SailConditionBack();
+					float frontCondition = ship.SailConditionFront();
+					float backCondition = ship.SailConditionBack();
 					// Same rule as hull repair: ties go to the front, and full sails get no step.
 					if (!(frontCondition > backCondition) && !(frontCondition >= 1f))
 					{
@@ -180,19 +251,29 @@
 		}
 	}
 
+	private bool CanUseCannon()
+	{
+		return ship && Player.upgrade.Has(21) && m.hold.GetCount(eCargo.cannon) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1;
+	}
+
+	private bool HasRoomForCannon()
+	{
+		// Maximum gun count depends on the ship type's data and on upgrades 26 and 27.
+		ShipDataElement shipDataElement = ShipData.Get(m.typeID);
+		bool hasGunUpgrade1 = m.upgrade.Has(26);
+		bool hasGunUpgrade2 = m.upgrade.Has(27);
+		int totalGunsCount = m.GetTotalGunsCount();
+		int maxGunsCount = shipDataElement.GetTotalGunsCount(hasGunUpgrade1, hasGunUpgrade2);
+		return totalGunsCount < maxGunsCount;
+	}
+
 	public virtual void MountCannon()
 	{
-		if (ship && Player.upgrade.Has(21) && m.hold.GetCount(eCargo.cannon) >= 1 && ship.manifest.hull >= 1 && ship.manifest.hullLeft >= 1)
-		{
-			// Maximum gun count depends on the ship type's data and on upgrades 26 and 27.
-			ShipDataElement shipDataElement = ShipData.Get(m.typeID);
-			bool hasGunUpgrade1 = m.upgrade.Has(26);
-			bool hasGunUpgrade2 = m.upgrade.Has(27);
-			int totalGunsCount = m.GetTotalGunsCount();
-			int maxGunsCount = shipDataElement.GetTotalGunsCount(hasGunUpgrade1, hasGunUpgrade2);
+		if (CanUseCannon())
+		{
 			// For example, 10 mounted of a 12 maximum allows one cannon to be restored for one
 			// cannon from the hold; at 12 nothing is used.
-			if (totalGunsCount < maxGunsCount)
+			if (HasRoomForCannon())
 			{
 				ship.RepairCannons(1);
 				m.hold.Add(eCargo.cannon, -1);
